When a paragraph is flattened to text, a line break between two runs disappears without trace: the characters on either side look adjacent, exactly as if no break were there. Code working from the flattened text cannot tell that a match runs across two lines. Let each mapped character tell whether a line break comes directly before it, leaving the flattened text and its indices as they are.

The build loop asks the paragraph only for its `Run` descendants and records, per character, the run, the text element and the offset in that element. In DrawingML a line break is a `Drawing.Break` element, a sibling of the runs and not a run itself, so this walk never meets one. The map therefore holds nothing about breaks, and the flattened string simply closes the gap. I know the template lexer matches its token pattern against `Flattened`, so a token can probably match across two visual lines with no way for anyone to notice.

The obvious alternative is to put a newline character into the flattened text. I reject that: every flattened character has an entry in `Chars` with a run and a text element behind it, and the mutator looks up sources by that index. A break has no text element to point to, so a newline would either break the alignment or need an entry with nothing to edit, and it would change what the pattern matches today. A fact attached to the character that follows the break leaves text, indices and existing entries alone, so I put a `FollowsLineBreak` flag on `PptxCharSource`. The constructor parameter is optional and defaults to false, so any three-argument construction keeps compiling.

To see the breaks, the loop has to walk all descendants rather than runs alone. They still come in document order, so the runs arrive in the same sequence as before; a `Drawing.Break` sets a pending marker, and anything else that is not a `Run` is passed over. The next character added takes the marker and clears it. With runs "ab" and "c" separated by a break, the present lines give "abc" with index 2 mapped to the second run at offset 0, identical to the result without the break. The new lines give the same text and the same mapping, but index 2 now has `FollowsLineBreak` true while indices 0 and 1 have it false.

The marker has to outlive runs that add no characters. If an empty run sits between the break and "c", the flag must still land on "c", which is why it is cleared only when a character is actually added. Several breaks in a row collapse into one flag, which is enough to say that the line changed. A break at the very start of a paragraph flags the first character, and a break after the last character leaves no mark, since no character follows it. Someone testing whether a range crosses a break should therefore look at every character in it except the first.

The comment on `Flattened` calls line breaks runs without a text child, which contradicts the new walk, so I correct it and point to the flag. The remark about runs inside the loop gets the same treatment. Tests should pin the "ab", break, "c" case including unchanged text and offsets, the same runs with no break, an empty run after a break, and leading and trailing breaks. I leave the lexer's matching as it is; whether it should refuse a token that crosses a break is a separate decision.

@@ -14,11 +14,12 @@
         /// <summary>
         /// OffsetInText is the index inside TextElement.Text, not inside the flattened string.
         /// </summary>
-        public PptxCharSource(Run run, Drawing.Text textElement, int offsetInText)
+        public PptxCharSource(Run run, Drawing.Text textElement, int offsetInText, bool followsLineBreak = false)
         {
             Run = run;
             TextElement = textElement;
             OffsetInText = offsetInText;
+            FollowsLineBreak = followsLineBreak;
         }
 
         public Run Run { get; }
@@ -26,6 +27,13 @@
         public Drawing.Text TextElement { get; }
 
         public int OffsetInText { get; }
+
+        /// <summary>
+        /// True when at least one line break lies between this character and the one before it,
+        /// or the start of the paragraph. A range of characters crosses a line break when any
+        /// character in it other than the first has this set.
+        /// </summary>
+        public bool FollowsLineBreak { get; }
     }
 
     /// <summary>
@@ -51,8 +59,8 @@
 
         /// <summary>
         /// The visible text of every run, joined in document order. Runs contribute
-        /// their <see cref="Drawing.Text"/> only; line breaks and tabs are runs with no 
-        /// text child, so they are skipped here and can never be edited anyway.
+        /// their <see cref="Drawing.Text"/> only; line breaks are elements of their own and
+        /// add no characters. <see cref="PptxCharSource.FollowsLineBreak"/> marks where they fell.
         /// </summary>
         public string Flattened { get; }
 
@@ -71,9 +79,22 @@
 
             // Descendants walks runs in document order, which keeps the flattened indices in line
             // with what the scanner reads.
-            foreach (var run in paragraph.Descendants<Run>())
+            var followsLineBreak = false;
+            foreach (var element in paragraph.Descendants())
             {
-                // A run holds at most one text element; a break or tab holds none.
+                // A break has no text to map, so it is remembered for the next character.
+                if (element is Drawing.Break)
+                {
+                    followsLineBreak = true;
+                    continue;
+                }
+
+                if (!(element is Run run))
+                {
+                    continue;
+                }
+
+                // A run holds at most one text element, and may hold none.
                 var textElement = run.GetFirstChild<Drawing.Text>();
                 if (textElement is null)
                 {
@@ -86,7 +107,8 @@
                 {
                     // Example: runs holding "ab" and "c" give Flattened "abc", with index 2 mapped
                     // to the second run at offset 0.
-                    chars.Add(new PptxCharSource(run, textElement, offset));
+                    chars.Add(new PptxCharSource(run, textElement, offset, followsLineBreak));
+                    followsLineBreak = false;
                     builder.Append(text[offset]);
                 }
             }
